Printing a value can kill the whole run. `inspect` prints every public field of a component, and values from the game's own assembly are printed as their public fields, recursively. So a field that leads back to an object already being printed recurses until the stack overflows. A tree node with a parent field is enough. So is a very long linked chain. A stack overflow cannot be caught, so the rest of the script never runs. Such values should print safely: a repeated object should be marked as a cycle, and very deep nesting should be cut off with a visible marker. All other output should stay as it is today.

Fmt is the one place where arbitrary values become text, and it is recursive in two spots. For an IEnumerable it formats every item with Fmt. For a type from Click's assembly it formats every public instance field with Fmt. Nothing tracks what is already being printed, and nothing limits how deep the recursion goes.

That is fine for flat data, but game code is full of back references. Take a plain class Node with public fields name, parent and children, all from the game assembly. Formatting a root node with one child goes root → children → child → parent → root → children, and it never stops. The same happens with a List<object> that contains itself. A long singly linked chain has no cycle, but it still nests one Fmt frame pair per link.

Command's design is that a failing line prints "exception: …" and the script goes on. It wraps Run in a try/catch for exactly that reason. A StackOverflowException cannot be caught in .NET. The process dies, StandInServer.Stop is never reached, and every later line is lost. The test harness runs scripts through Program.Command line by line, so a single `inspect` on an object with such a field would take down the whole test process. That makes this a real defect in Fmt's own job, not a cosmetic one.

I want two guards. A cycle guard catches true self-reference. A depth guard catches long chains that are not cycles but would still exhaust the stack or flood the output. Both belong only where Fmt actually recurses: the IEnumerable branch and the Click-assembly branch. Strings, floats, Vector3, primitives, enums, Unity objects and the ToString fallback cannot recurse, so they do not need to be touched.

For the cycle guard I will carry a list of the containers currently open. These are the collections and field objects whose formatting has started but not finished. Before one of the two recursive branches descends into a value, it checks whether that value is already open. I compare by reference with object.ReferenceEquals, not with Contains. Contains would call Equals, which a game type might override, and which for collections could compare contents. I also check only reference types against the list. GetValue boxes a struct afresh on every call, so a boxed struct could never match by reference anyway. A struct also cannot contain itself except through a class, and that class is caught by the check.

I considered a HashSet instead of a list. It needs a reference-equality comparer. Newer .NET has one built in, but the Unity profile this code targets may not, and writing one just for a handful of entries is more code than it is worth. The open list is never longer than the depth limit, so a linear scan with Any is cheap. A list also gives the depth for free as its Count. The list is an ancestor stack, not a set of everything seen. So the same object appearing twice side by side, say in two fields, prints twice in full. Only a value that contains itself along the current path is cut. That keeps today's output for shared but acyclic data.

The depth limit I set at six open containers. When a seventh container would open, it prints "(too deep)" instead. Leaf values inside the sixth container still print normally, because only the two recursive branches consult the guard. A cycle prints "(cycle)". I use parentheses because Tree already marks state with " (inactive)", and because a bare "..." would be confused with the ", ..." that collections already use for items past the eighth. The wrapper Fmt(object) keeps its signature and starts an empty list. Tree, Inspect and the Vector3 branch all keep working unchanged, and each top-level call gets a fresh stack.

The push and pop go in a try/finally. If GetValue or an enumerator throws partway through, the exception still reaches Command's catch as before. The finally just keeps the list honest. Since every top-level call starts fresh, that only matters within one call, but it costs nothing.

While I am in the IEnumerable branch, I also stop formatting items that are never shown. Today the code formats every element and then shows the first eight. That is wasted work, and it also means recursion into elements nobody will see. The count still needs the whole collection, so I materialise it with Cast<object>().ToList(), take the count from that list, and format only the first eight items. The output string is the same: ten ints 0..9 still give "[10: 0, 1, 2, 3, 4, 5, 6, 7, ...]", and an empty list still gives "[0]". An empty list does push and pop itself, which is harmless.

For the Node example, under the present lines, formatting the root never returns. Under the new lines, the root goes on the stack, its name prints as "a", and parent is null. Its children list goes on the stack, and the child goes on the stack. The child's parent is the root, which is already open, so it prints "(cycle)". The child's own children print "[0]". The result is {name="a" parent=null children=[1: {name="b" parent=(cycle) children=[0]}]}. For a chain of a hundred nodes linked by a field next, the six outermost nodes print in full, and the seventh next prints "(too deep)".

Callers will notice one difference beyond the fix. Data nested more than six containers deep is now truncated where it used to print completely. I accept that as the price of bounded output, and the task says so. Everything shallower prints exactly as before, byte for byte. That includes the existing comments' examples, so those comments stay true. I add a short comment on the recursive branches explaining the guard, and a sentence in the file header. The header describes Fmt as turning values into printable text, and a reader should learn there that the text can now carry these two markers.

Edge cases I have checked in my head are these. A Dictionary field enumerates KeyValuePair structs, which fall through to ToString as before and never reach the guard. A string is caught before IEnumerable, so it is never pushed. A destroyed Unity object still prints "null" through the first branch. A struct from Click's assembly does count toward depth, because it is pushed as a box. That is correct, since its fields can hold classes that recurse. A collection that holds itself prints as "[1: (cycle)]".

A test should pin down four things. The first is a self-referencing game-assembly object printed through `inspect`: the run has to continue past it, and the line has to contain "(cycle)". The second is a list containing itself. The third is a chain longer than six, which must end in "(too deep)". The fourth is a regression check that the ten-int list and an ordinary flat component print exactly as they do now.

I will not try to handle infinite enumerables here, such as a lazily generated sequence with no end. Counting them would still hang, and fixing that would mean changing the "[count: …]" format, which scripts and expected outputs probably compare against. That is a separate question from the stack overflow.

@@ -5,7 +5,8 @@
  * rest with Split and dispatches on the first word in Run, printing any exception instead of
  * ending the run. Keys pressed by "key" stay down through the next Frame and are released right
  * after it. Find, Arg, Tree, Inspect and Fmt turn paths and values into objects and printable
- * text.
+ * text. Fmt marks an object that contains itself as "(cycle)" and nesting past a fixed depth as
+ * "(too deep)", so printing a self-referencing value can not overflow the stack and end the run.
  */
 using System;
 using System.Collections;
@@ -218,7 +219,21 @@
             }
         }
 
-        static string Fmt(object v) {
+        /// <summary>
+        /// Printable text for a value. Nested collections and field objects are cut off: one that
+        /// is already being printed further up prints "(cycle)", and one nested deeper than
+        /// MaxDepth prints "(too deep)".
+        /// </summary>
+        static string Fmt(object v) { return Fmt(v, new List<object>()); }
+
+        /// <summary>How many collections and field objects may be open around a value before the next one is cut off.</summary>
+        const int MaxDepth = 6;
+
+        /// <summary>
+        /// open holds the collections and field objects whose printing has begun and not ended,
+        /// outermost first; only the two recursive cases below push onto it.
+        /// </summary>
+        static string Fmt(object v, List<object> open) {
             // Unity objects are tested before null. A destroyed object is not a C# null, but its
             // bool test is false, so it prints "null" instead of its name.
             if (v is UnityEngine.Object) { UnityEngine.Object o = (UnityEngine.Object)v; return o ? o.name : "null"; }
@@ -231,18 +246,43 @@
             if (v is Vector3) { Vector3 p = (Vector3)v; return "(" + Fmt(p.x) + "," + Fmt(p.y) + "," + Fmt(p.z) + ")"; }
             if (v is IEnumerable) {
                 // Collections print their count and at most eight items, so ten ints 0..9 give
-                // "[10: 0, 1, 2, 3, 4, 5, 6, 7, ...]" and an empty list gives "[0]".
-                List<string> items = ((IEnumerable)v).Cast<object>().Select(Fmt).ToList();
-                return "[" + items.Count + (items.Count > 0 ? ": " + string.Join(", ", items.Take(8)) + (items.Count > 8 ? ", ..." : "") : "") + "]";
+                // "[10: 0, 1, 2, 3, 4, 5, 6, 7, ...]" and an empty list gives "[0]". Only the
+                // items shown are formatted; the count still comes from the whole collection.
+                string cut = Cut(v, open);
+                if (cut != null) return cut;
+                open.Add(v);
+                try {
+                    List<object> all = ((IEnumerable)v).Cast<object>().ToList();
+                    List<string> items = all.Take(8).Select(o => Fmt(o, open)).ToList();
+                    return "[" + all.Count + (all.Count > 0 ? ": " + string.Join(", ", items) + (all.Count > 8 ? ", ..." : "") : "") + "]";
+                } finally { open.RemoveAt(open.Count - 1); }
             }
             // Primitives and enums use the invariant culture, so a double prints with a '.'
             // decimal point.
             if (v.GetType().IsPrimitive || v.GetType().IsEnum) return Convert.ToString(v, CultureInfo.InvariantCulture);
             // Types from Click's assembly print as their public fields, each formatted by Fmt
             // again; any other type falls back to its ToString.
-            if (v.GetType().Assembly == typeof(Click).Assembly)
-                return "{" + string.Join(" ", v.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Fmt(f.GetValue(v)))) + "}";
+            // A field that leads back to an object being printed ends in "(cycle)" instead of
+            // recursing for ever.
+            if (v.GetType().Assembly == typeof(Click).Assembly) {
+                string cut = Cut(v, open);
+                if (cut != null) return cut;
+                open.Add(v);
+                try {
+                    return "{" + string.Join(" ", v.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Fmt(f.GetValue(v), open))) + "}";
+                } finally { open.RemoveAt(open.Count - 1); }
+            }
             return v.ToString();
+        }
+
+        /// <summary>The marker to print instead of v, or null when v may be printed in full.</summary>
+        static string Cut(object v, List<object> open) {
+            // Compared by reference, so an Equals override can not hide or invent a cycle. Value
+            // types are skipped: GetValue boxes them anew each time, and a struct can only reach
+            // itself through a class, which is caught here.
+            if (!v.GetType().IsValueType && open.Any(o => object.ReferenceEquals(o, v))) return "(cycle)";
+            if (open.Count >= MaxDepth) return "(too deep)";
+            return null;
         }
     }
 }
